The distributor tests only follow a proprietor firm through save and open. Nothing checks that a firm saved as a partner stores IsPartner as 0 or comes back with the partner button selected. A mix-up between the two radio buttons on load would pass unnoticed.

The save-open-update test fills the form with `Fill("Sharma Traders", true)`, so it only inserts with rbProprietor checked. After opening the record it asserts that rbProprietor is checked. It never asserts that rbPartner is cleared. The refusal test does fill with `false`, but it only looks at messages, row counts, cleared boxes and the static id, never at IsPartner or at the radio buttons. So the partner side of the pair is only checked through an update, and never after an insert followed by a load. A load routine that always checks rbProprietor, or one that never clears rbPartner, would get through both tests.

I want the partner path covered the same way the proprietor path already is. One option is to parameterise the existing round-trip test over both values. That test also carries the update assertions, which depend on starting as a proprietor and switching to partner, so splitting it would blur what it checks. A separate, small fact is clearer. It saves "Gupta Agencies" with `proprietor` set to false, reads IsPartner back, opens the record through `OpenDistributor`, and checks both radio buttons. In the existing test I also add the mirror assertion, that rbPartner is not checked after opening a proprietor. That way each direction pins both buttons, not just the one expected to be on.

For the stored value I follow the file's own style and compare `ItemArray` against an object array. The first test compares IsPartner as a plain `1` inside `new object[]`, so the column comes back as an int. Under the Fill comment, `false` should store `0`, so the new query `SELECT IsPartner ... WHERE FirmName = @p0` should give `{ 0 }`. Opening it should leave rbPartner checked and rbProprietor unchecked. For "Sharma Traders" saved with `true`, the stored value stays 1, and after opening rbProprietor is true and now also rbPartner is false.

No helper needs to change. `Fill`, `Save`, `OpenDistributor` and `Db.Query` with a parameter are already used this way. Each test starts from `Db.Reset()` and a zeroed `iDistributorId`, so the new fact starts from an empty table.

@@ -105,6 +105,7 @@
             Assert.Equal("Main Branch", Box("txtBankAdd").Text);
             Assert.Equal("123456789012", Box("txtAccNo").Text);
             Assert.True(Ui.Get<RadioButton>(form, "rbProprietor").Checked);
+            Assert.False(Ui.Get<RadioButton>(form, "rbPartner").Checked);
             Assert.Equal(new DateTime(2026, 3, 14), Ui.Get<DateTimePicker>(form, "dtpDate").Value.Date);
 
             Box("txtAddress").Text = "14 Market Street";
@@ -118,6 +119,24 @@
             Assert.Equal(new object[] { "14 Market Street", 0, (decimal)FrmLogin.EmployeeId, 1L }, row.ItemArray);
             // After an update the static id is back to 0, so the next save inserts.
             Assert.Equal(0, FrmViewDistributor.iDistributorId);
+        }
+
+        [Fact]
+        public void Distributor_SavesAndOpensAPartnerFirm()
+        {
+            // The test above inserts a proprietor. This one inserts with rbPartner checked, so the
+            // stored IsPartner of 0 and both radio buttons after opening are checked as well.
+            Fill("Gupta Agencies", false);
+            Save();
+
+            Assert.Equal("Record saved successfully", Message);
+            Assert.Equal(new object[] { 0 },
+                Db.Query("SELECT IsPartner FROM tblDistributor WHERE FirmName = @p0", "Gupta Agencies").Rows[0].ItemArray);
+
+            OpenDistributor("Gupta Agencies");
+            Assert.Equal("Gupta Agencies", Box("txtName").Text);
+            Assert.True(Ui.Get<RadioButton>(form, "rbPartner").Checked);
+            Assert.False(Ui.Get<RadioButton>(form, "rbProprietor").Checked);
         }
 
         [Fact]
